The end-of-level summary accepts every tap and every Escape press, even after the player has already chosen Restart, Continue or Exit. Each extra press starts another fade and schedules another load. A second Restart after a win lowers the current level twice. A later choice can also overtake an earlier one, so a player who picked Exit can end up back in the level. The summary should honour only the first choice until the scene changes. After that it should ignore the buttons, Escape and the share icon. Fade lengths and load delays must stay as they are.

Today the three summary actions are independent fire-and-forget handlers. onSummaryRestart lowers GlobalVariables.curLevel when LevelBehaviors.bLevelWon is set, asks FadeManager for a fade to black over GlobalVariables.transitionTime, and invokes RestartLevel after transitionTime + 0.1 s. onSummaryContinue prints the level and does the same fade and invoke without the decrement. onSummaryExit fades and invokes LoadMenu after a fixed 1 s. Nothing records that one of them has already run. The Escape branch in Update calls onSummaryExit whenever the current menu is the summary and no popup box is showing.

That leaves a window between the first action and the scene load in which the summary is still fully live. With a transitionTime of 0.5 the window is 0.6 s for Restart and Continue and 1 s for Exit. That is easily long enough for a second tap or an impatient Escape.

The most concrete damage is in Restart. Suppose a player has won on curLevel 5 and taps Restart twice. The decrement runs on both taps, so curLevel drops to 3. The player wanted to replay level 4. The fade is also requested twice and two RestartLevel invokes are queued. The first load probably tears down this object before the second invoke fires, but the level counter is already wrong by then.

The second problem is ordering. Each action has its own delay, so a later press can overtake an earlier one. Say Exit is chosen at time 0, so LoadMenu is due at 1.0 s. If Restart is tapped at 0.2 s, its reload is due at 0.8 s and wins. The player asked for the menu and lands back in the level. A won level also costs the decrement along the way. Escape pressed during a Restart fade has a similar effect: it queues a menu load that probably never runs, but it restarts the fade for nothing.

I want the summary to commit to one choice. The first accepted action owns the transition. Every later button press, Escape press or share tap is ignored until the scene changes. To do that I keep a single piece of state, a pendingAction field of a small private enum with None, Restart, Continue and Exit. An action is accepted only if the field is still None. One helper, BeginTransition, tries to claim it and returns whether the claim succeeded. Each public handler bails out immediately when the claim fails, before any side effect. That placement matters for Restart: the curLevel decrement must sit after the claim so it can run at most once.

I also want a single place where the transition finishes. Today the destination is encoded in the string passed to Invoke, "RestartLevel" or "LoadMenu". Instead every action invokes one FinishTransition method, and it dispatches on pendingAction. Restart and Continue go to RestartLevel, and Exit goes to LoadMenu. Because only one action can ever be stored, only one destination can ever be loaded, and that destination is the one the player chose first. RestartLevel and LoadMenu themselves stay untouched. The interstitial check, clearing bGamePaused and the Application.LoadLevel calls behave exactly as before.

The fade plus invoke pair is repeated three times today. A small FadeAndFinish helper takes the delay, calls FadeTo with FadeToBlack and transitionTime, and invokes FinishTransition after that delay. Restart and Continue pass transitionTime + 0.1f and Exit passes 1f, so every timing stays what it is now. I considered unifying Exit onto transitionTime + 0.1f, since the fixed 1 s looks inconsistent. That would change when the menu appears for every player, and nothing here asks for it, so I leave the delays alone. The comment about the extra 0.1 s stays next to the Restart call, with its 0.5 → 0.6 s example still true.

I considered the simpler route of disabling the buttons or the summary box once an action starts. The buttons probably live inside the SummaryBox prefab and report back through this gameObject, which is handed to SummaryBox.Initialise. Reaching into them from here would depend on code I have not checked, and it would not cover Escape, which comes straight from Update. A guard in this class covers every entry point in one spot.

Escape gets the same treatment. The Update condition gains a check that no action is pending, so a press during any fade does nothing rather than queueing Exit. I add a small IsLeaving helper so the Escape check and the share check read the same way as BeginTransition, and I extend the comment above the Escape check to say so.

The share icon does not leave the scene, but opening a posting dialog over a fade that is about to load another scene makes little sense. It would probably be cut off or left dangling by the load. So onFacebookShare returns early while leaving. When no action is pending it still behaves as now and posts only while the session is valid.

Some edge cases need thought. I do not reset pendingAction in Initialise. If the menu were initialised again while an invoke is still queued, a reset would make FinishTransition find None and do nothing, which would leave the player on a black screen. The field starts at None because each scene load creates a fresh component, and that is when a reset is actually needed. FinishTransition simply does nothing for None, which cannot happen through the handlers but keeps the switch total. OnButtonDestroyed and OnButtonInitialised keep their current behaviour, since they deal with the box's lifecycle rather than the player's choice. The class header comment also gets a sentence saying that only the first of the three actions takes effect.

Callers see the same public surface. InGameMenuSystem still calls Initialise on the summary menu, and the scene setup still attaches the component by type. The public handler names that the summary buttons probably target stay unchanged.

To check the two examples under the new code: with a win on curLevel 5 and two Restart taps, the first tap claims Restart and lowers curLevel to 4, and the second tap fails the claim and returns. One fade and one reload follow, into level 4. With Exit at 0 and Restart at 0.2 s, the Restart tap is ignored, and at 1.0 s FinishTransition sees Exit and loads Menu.

A test should pin down these behaviours. A double Restart after a win lowers curLevel by exactly one. Any second action after the first, including Escape, schedules nothing new. The first action's destination is the one loaded. Restart and Continue still load after transitionTime + 0.1 s and Exit after 1 s. The share icon does nothing once an action is pending.

@@ -3,13 +3,26 @@
  * summary box rises from y -0.5 to 0.5 with an elastic ease, and SummaryBox.Initialise receives
  * this menu's gameObject. Restart and Continue fade to black and reload the current scene after
  * the fade time; Exit fades and loads the Menu scene. When ButtonDestroyed arrives for this menu,
- * it also restores a time scale of 1 and clears the paused flag.
+ * it also restores a time scale of 1 and clears the paused flag. Only the first of Restart,
+ * Continue and Exit takes effect; after that the summary ignores its buttons, Escape and the
+ * share icon until the scene changes.
  */
 using UnityEngine;
 
 public class InGameSummaryMenu : InGameMenu {
 
 	private QuadBase SummaryBox;
+
+	// The summary action that has been chosen and is waiting for its fade to finish.
+	private enum ESummaryAction
+	{
+		None,
+		Restart,
+		Continue,
+		Exit
+	}
+
+	private ESummaryAction pendingAction = ESummaryAction.None;
 
 	public InGameSummaryMenu ()
 	{
@@ -33,8 +46,9 @@
 	
 	private void Update()
 	{
-		// Escape acts as Exit, except while a popup box is showing.
-		if(Input.GetKeyDown(KeyCode.Escape) && !GlobalVariables.bShowingPopupBox)
+		// Escape acts as Exit, except while a popup box is showing or another action is
+		// already under way.
+		if(Input.GetKeyDown(KeyCode.Escape) && !GlobalVariables.bShowingPopupBox && !IsLeaving())
 		{
 			if(InGameMenuSystem.instance.currentMenu == EMenu.SummaryMenu)
 			{
@@ -59,38 +73,55 @@
 
 	public void onSummaryRestart()
 	{	
+		if(!BeginTransition(ESummaryAction.Restart))
+		{
+			return;
+		}
+
 		// Continue and Restart reload the same scene, and this decrement is their only difference.
-		// After a win, Restart therefore loads curLevel one lower than Continue would.
+		// After a win, Restart therefore loads curLevel one lower than Continue would. It runs
+		// only for the first accepted action, so repeated taps cannot lower curLevel twice.
 		if(LevelBehaviors.bLevelWon)
 		{
 			GlobalVariables.curLevel--;
 		}
 
-		FadeManager.instance.FadeTo(EFadeType.FadeToBlack,GlobalVariables.transitionTime);
-		
 		// The load waits 0.1 s beyond the fade duration so the fade finishes first; for a
 		// transitionTime of 0.5 the reload runs at 0.6 s.
-		Invoke("RestartLevel",GlobalVariables.transitionTime+0.1f);
+		FadeAndFinish(GlobalVariables.transitionTime+0.1f);
 	}
 
 	public void onSummaryContinue()
 	{	
+		if(!BeginTransition(ESummaryAction.Continue))
+		{
+			return;
+		}
+
 		print ("Next Level : " + GlobalVariables.curLevel);
-		FadeManager.instance.FadeTo(EFadeType.FadeToBlack,GlobalVariables.transitionTime);
-		Invoke("RestartLevel",GlobalVariables.transitionTime+0.1f);
+		FadeAndFinish(GlobalVariables.transitionTime+0.1f);
 	}
 
 	public void onSummaryExit()
 	{
-		FadeManager.instance.FadeTo(EFadeType.FadeToBlack,GlobalVariables.transitionTime);
-		Invoke("LoadMenu",1f);
+		if(!BeginTransition(ESummaryAction.Exit))
+		{
+			return;
+		}
+
+		FadeAndFinish(1f);
 	}
 	
 	#region ICON CLICKED
 	public void onFacebookShare()
 	{
 		// It posts only while NorlaNo.AldaRex reports a valid session; otherwise the tap does
-		// nothing.
+		// nothing. Once the summary is leaving the level, the tap does nothing either.
+		if(IsLeaving())
+		{
+			return;
+		}
+
 		if(NorlaNo.AldaRex.IsSessionValid())
 		{
 			string ImageUrl = "https://images.example/games/stunt/Icon_256x256.png";
@@ -135,6 +166,45 @@
 	}
 	#endregion
 
+	private bool IsLeaving()
+	{
+		return pendingAction != ESummaryAction.None;
+	}
+
+	// Claims the transition for one action. Returns false when another action already owns it,
+	// in which case the caller must do nothing.
+	private bool BeginTransition(ESummaryAction action)
+	{
+		if(IsLeaving())
+		{
+			return false;
+		}
+
+		pendingAction = action;
+		return true;
+	}
+
+	private void FadeAndFinish(float delay)
+	{
+		FadeManager.instance.FadeTo(EFadeType.FadeToBlack,GlobalVariables.transitionTime);
+		Invoke("FinishTransition",delay);
+	}
+
+	// Loads the destination of the one accepted action.
+	private void FinishTransition()
+	{
+		switch(pendingAction)
+		{
+		case ESummaryAction.Restart:
+		case ESummaryAction.Continue:
+			RestartLevel();
+			break;
+		case ESummaryAction.Exit:
+			LoadMenu();
+			break;
+		}
+	}
+
 	private void LoadMenu()
 	{
 		GlobalVariables.bGamePaused = false;
